The PDF evidence report leaves out two things the HTML report shows for each connected instance: changes since the approved baseline (new and resolved findings) and the count of passed and not-applicable checks. Someone who only gets the PDF cannot see drift or how many checks actually passed. The PDF should show both, worded the same way as the HTML.

For each connected instance, BuildPdf prints a heading, a line with the version, edition and login type, the failed checks, and then a "Could not check" list. A comment above that list says outright that the PDF has no drift and no passed or not-applicable counts. BuildHtml has both. It asks input.DriftFor(i) for a drift result, shows it only when the result is non-null and HasChanges is true, and lists each new key with "|" shown as " / ". It also ends each instance with a note counting RuleStatus.Pass and RuleStatus.NotApplicable results. The two formats are meant to be the same evidence, so the PDF is the weaker document for no real reason.

I will mirror the HTML logic directly in the PDF loop. The drift block goes right after the version/login paragraph, which is where the HTML puts it under the score line. It uses the same guard, drift != null && drift.HasChanges, and the same sentence: "Since the approved baseline: N new finding(s), M resolved." Each new key becomes its own indented "  - New: " paragraph, in the same bullet style as the PDF's item lines. Resolved keys are only counted, as in the HTML. I considered capping new keys at 25, as the item list does, but the HTML lists all of them. Keeping the two formats identical is the point of this change, so I list all new keys here too.

The counts paragraph comes after the unknown block, inside the per-instance loop, and uses the HTML's wording: "{pass} checks passed, {n} not applicable to this version." It is printed even when there are no unknown checks, just as the HTML prints it unconditionally. The comment that claims the PDF lists no drift and no counts becomes false, so I replace it with one that describes only the could-not-check list. Disconnected instances stay out of the detail section, because the surrounding loop still filters on Connected. The data hash, the footer and the summary table stay as they are, so DataHash output and the hash test are unaffected.

Take an instance whose drift has one new key "a|b" and two resolved keys, with 40 passed and 3 not-applicable results. Today the PDF shows neither. After the change it shows "Since the approved baseline: 1 new finding(s), 2 resolved.", then "  - New: a / b", and at the end of the instance "40 checks passed, 3 not applicable to this version." If DriftFor returns null, or a result whose HasChanges is false, no drift paragraph appears, but the counts line still does.

A test should render a PDF from an input whose drift has changes and check that BuildPdf still returns bytes starting with "%PDF". It should also render one with a null drift result, to cover the guard. Asserting the exact text inside the PDF is probably unreliable, because the content streams are likely compressed. That check is better made by comparing the same inputs against the HTML output, where the same sentences appear in plain text.

@@ -284,6 +284,19 @@
             heading.Format.KeepWithNext = true;
             section.AddParagraph($"{i.ServerVersion} {i.Edition}; scanned as {(i.IsSysadmin ? "sysadmin" : "a limited login")}.");
 
+            // As in the HTML, drift is shown only when a result exists and has changes. Resolved
+            // keys are only counted, while new keys are listed with "|" shown as " / ".
+            var drift = input.DriftFor(i);
+            if (drift != null && drift.HasChanges)
+            {
+                var since = section.AddParagraph($"Since the approved baseline: {drift.NewKeys.Count} new finding(s), {drift.ResolvedKeys.Count} resolved.");
+                since.Format.SpaceBefore = 4;
+                foreach (var k in drift.NewKeys)
+                {
+                    section.AddParagraph("  - New: " + k.Replace("|", " / "));
+                }
+            }
+
             foreach (var r in i.Results.Where(x => x.Status == RuleStatus.Fail).OrderByDescending(x => x.Severity).ThenBy(x => x.RuleId, StringComparer.Ordinal))
             {
                 var fail = section.AddParagraph($"{r.Severity.ToString().ToUpperInvariant()}  {r.RuleId}  {r.Title}");
@@ -307,7 +320,7 @@
                 }
             }
 
-            // Unlike the HTML, the PDF lists no drift and no passed or not-applicable counts.
+            // Checks that could not be evaluated are listed with the reason each one gave.
             var unknown = i.Results.Where(x => x.Status == RuleStatus.Unknown).ToList();
             if (unknown.Count > 0)
             {
@@ -319,6 +332,11 @@
                     section.AddParagraph($"  - {u.RuleId} {u.Title}: {u.Message}");
                 }
             }
+
+            // As in the HTML, passed and not-applicable checks are only counted.
+            var pass = i.Results.Count(x => x.Status == RuleStatus.Pass);
+            var counts = section.AddParagraph($"{pass} checks passed, {i.Results.Count(x => x.Status == RuleStatus.NotApplicable)} not applicable to this version.");
+            counts.Format.SpaceBefore = 6;
         }
 
         var hash = section.AddParagraph("Data hash (SHA-256) of the scan data this report was built from: " + DataHash(input.Scans));
